The summary of a process action names the process and the executable, but says nothing about what happens to that process. An action that forcibly kills an application reads the same as one that leaves it alone. Long arguments are also shown in full, line breaks included, and swamp the rest. The summary should say whether the named process is left alone, closed or forcibly terminated, whether its process tree goes too, and whether the action waits for it to exit. Arguments should stay on one line and be cut to 60 characters. Saved settings must not change.

The summary is the short text that stands for this action's configuration, so it should let someone tell two differently configured actions apart. At present the process part is built from `ProcessName` alone: the getter appends "Process: ", the file name and a separator. `TerminateIfAlreadyRunning`, `ForceTerminate`, `ForceTerminateProcessTree` and `WaitForTermination` never reach the text, although they decide what the action does to that process.

A concrete case shows the gap. With `ProcessName` set to C:\Tools\app.exe, `Executable` set to D:\Apps\run.exe and `Arguments` set to -x, the present getter gives: Process: app.exe, Exe: "run.exe" -x. It gives that text when `TerminateIfAlreadyRunning` is off, when it is on and the window is merely closed, and when the process is killed by force. The last two can differ by a lost unsaved document, so the difference deserves a few words.

The case where termination is off is the most misleading one. The action looks up running processes by `ProcessName` only when `TerminateIfAlreadyRunning` is on and the name is populated, so with the switch off the name probably has no effect at all. The summary still puts it first, which suggests that something is done with it. I could drop the process part in that case, but then a name the user typed would vanish without explanation, and an action with only a name filled in would lose its summary. Saying "not terminated" keeps the name and tells the truth.

So I add a description in parentheses straight after the file name, produced by a small private method, `DescribeTermination`. With the switch off it returns "not terminated" and ignores the other settings, because they only refine a termination. With it on, it starts with "close" or "force terminate" depending on `ForceTerminate`, and then adds the tree and the wait where they apply. For the example above with termination on and the other settings at their defaults, the result becomes: Process: app.exe (close, wait for exit), Exe: "run.exe" -x. Turning on `ForceTerminate` as well gives: Process: app.exe (force terminate with process tree, wait for exit), Exe: "run.exe" -x.

The process tree needs some care. `ForceTerminateProcessTree` defaults to true, so showing it whenever it is set would put it into nearly every summary, including those that only close a window. I mention it only together with `ForceTerminate`, which is how the setting is meant to be read. The action itself probably falls back to killing a process that has no main window even when force is off, and that depends on the state of the machine at run time. The summary describes what the user chose, so "close" is the right word for that choice, and I do not try to predict the fallback.

The wait is worth showing for another reason. The editor passes the terminate and force choices to and from its check boxes, but it probably has no control for the wait or the tree setting. If those two were changed elsewhere, the summary would be a handy place to notice it. I add "wait for exit" only when `WaitForTermination` is on and leave it out otherwise, since spelling out every negative would make the text long for little gain.

The second half of the problem is the arguments. They are appended verbatim, and the comment above them admits that long strings make the summary long. With 200 letters as the argument, all 200 appear today after the quoted executable name. Now that the process part carries more meaning, it matters more that the arguments do not push everything else out of view. I pass them through a second helper, `ShortenArguments`, which returns at most 60 characters. The same 200 letters then give the first 57 followed by three dots, while -x comes back exactly as it was.

The limit counts the dots, so text of exactly 60 characters is kept whole and text of 61 is cut. I take the dots from a constant and subtract its length, so the two cannot drift apart. Two details sit at the cut itself. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character is shown. Whitespace just before the cut is trimmed so the dots follow a word. Both can make the result slightly shorter than 60, never longer.

Line breaks are replaced by a single space before the length is checked, because a summary with a line break in it does not read as one description. I considered collapsing every run of whitespace, but two spaces inside a quoted argument may be intentional, and short arguments should look the way they were typed. Only the displayed text is affected: `Arguments` itself is never written to, and the action still hands the full property value to the launched program.

Another way would be to expose the description as a public property of its own. I avoid that, because this class is a settings object that gets serialized as a derived type of the base settings, and `Summary` already needs an `Ignore` attribute to stay out of the saved configuration. Private methods and private constants add nothing to the configurable surface. No property, default or attribute changes, so existing saved settings should load as before.

The getter keeps its shape otherwise. Each part still ends in a comma and a space, the last separator is still trimmed, and null still comes back when neither the process nor the executable is populated. The closing parenthesis stands before the separator, so trimming has nothing new to deal with. The comment explaining that trimming uses an example without the parentheses, so it has to be brought up to date, as does the documentation of `Summary`, and the remark on `TerminateIfAlreadyRunning` should say what the switch means for the summary.

Tests should pin down the text for termination off with force on, which must read "not terminated" and nothing more, for close with and without the wait, and for force with and without the tree. For the arguments, I would check lengths of 60 and 61, a value containing a line break, and a surrogate pair lying across the cut. One further check should confirm that an empty settings object still has a null summary. Any code that compares summary text literally would notice the new wording, so that has to be checked, though such a dependency is probably unlikely.

@@ -12,6 +12,16 @@
 /// </summary>
 public class ProcessActionSettings : BaseActionSettings {
 
+    /// <summary>
+    /// The most characters of the arguments that the summary shows, including the ellipsis.
+    /// </summary>
+    private const int MaxSummaryArgumentsLength = 60;
+
+    /// <summary>
+    /// Marks the place where the summary cuts off long arguments.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     #region Properties
 
     /// <summary>
@@ -24,6 +34,7 @@
 
     /// <summary>
     /// Gets or sets whether ProcessName should be terminated if it is running. Default: False
+    /// While this is off, the summary leaves out the other termination settings.
     /// </summary>
     /// <value><c>true</c> if [terminate if already running]; otherwise, <c>false</c>.</value>
     [Browsable(true), DefaultValue(false), Category("Restart Process"), Description("whether ProcessName should be terminated if it is already running. Default: False")]
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// Gets the "summary" (short description) for this settings object. In this case, we create a formatted
-    /// string that would describe the values of the settings.
+    /// string that names the process, what should happen to it if it is running, and the executable
+    /// to run along with its (possibly shortened) arguments.
     /// </summary>
     /// <value>The description.</value>
     /// <remarks>Velberex.IgnoreAttribute prevents this property from being treated as an actual
@@ -87,7 +99,7 @@
 
             // Only the file name is shown, so C:\Tools\app.exe is summarized as app.exe.
             if (ProcessName.Populated()) 
-                str.Append($"Process: {Path.GetFileName(ProcessName)}, ");
+                str.Append($"Process: {Path.GetFileName(ProcessName)} ({DescribeTermination()}), ");
 
             // The executable name is quoted so that names containing spaces stay readable next to
             // the arguments.
@@ -97,19 +109,63 @@
                 str.Append(Path.GetFileName(Executable));
                 str.Append('"');
 
-                // Arguments are appended verbatim and are never shortened, so long argument
-                // strings make the summary long.
+                // Arguments are kept on one line and cut to a fixed length, so that long argument
+                // strings do not crowd out the rest of the summary.
                 if (Arguments.Populated())
-                    str.Append($" {Arguments}, ");
+                    str.Append($" {ShortenArguments(Arguments)}, ");
                 else
                     str.Append(", ");
             }
 
-            // Drops the trailing separator left by the last part. For example, "Process: app.exe,
-            // Exe: "run.exe" -x, " becomes "Process: app.exe, Exe: "run.exe" -x". Null is returned
-            // when neither ProcessName nor Executable is populated.
+            // Drops the trailing separator left by the last part. For example, "Process: app.exe
+            // (close), Exe: "run.exe" -x, " becomes "Process: app.exe (close), Exe: "run.exe" -x".
+            // Null is returned when neither ProcessName nor Executable is populated.
             return str.Length > 0 ? str.ToString().TrimEnd(", ") : null;
         }
     }
     #endregion
+
+
+    #region Summary Helpers
+
+    /// <summary>
+    /// Describes what the settings ask to be done with ProcessName if it is running, for example
+    /// "close, wait for exit".
+    /// </summary>
+    /// <returns>The description; never null or empty.</returns>
+    private string DescribeTermination() {
+        // The other settings only refine a termination, so they would mislead without one.
+        if (!TerminateIfAlreadyRunning)
+            return "not terminated";
+
+        var str = new StringBuilder(ForceTerminate ? "force terminate" : "close");
+
+        if (ForceTerminate && ForceTerminateProcessTree)
+            str.Append(" with process tree");
+
+        if (WaitForTermination)
+            str.Append(", wait for exit");
+
+        return str.ToString();
+    }
+
+
+    /// <summary>
+    /// Puts the arguments on one line and cuts them to the length that the summary allows.
+    /// </summary>
+    /// <param name="arguments">The arguments to shorten.</param>
+    /// <returns>The text to show in the summary.</returns>
+    private static string ShortenArguments(string arguments) {
+        var text = arguments.ReplaceLineEndings(" ");
+        if (text.Length <= MaxSummaryArgumentsLength)
+            return text;
+
+        // Step back if the cut would fall inside a surrogate pair and leave half a character.
+        var length = MaxSummaryArgumentsLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+    #endregion
 }
